DeletePrinterPort gives its caller no sign of whether the port was deleted. Access denied, an unknown monitor and a refusal by the monitor all look like success. The method should tell the caller the outcome as a Win32 error code, with 0 for success, so that leftover ports can be noticed and explained. If the monitor cannot be opened, no request should be sent. A port name too long for the request should be refused with an error code, not cut short and sent. Existing calls must keep compiling, and failures reported today by silence must not become exceptions.

DeletePrinterPort is declared void, and each point at which it could learn something throws the knowledge away. The result of OpenPrinter goes into a discard, and so does the result of XcvDataW together with all three of its out values. The outer catch block holds only an ignore comment. A caller therefore sees the same thing whether the port is gone or was never touched.

The discarded OpenPrinter result also has a second effect. When the open fails, the method carries on, builds the DeletePortData struct and passes a handle that was never validly opened to XcvDataW, and later to ClosePrinter. Those calls can do nothing useful, and they come after the one call whose error explains the problem. Stopping at the failed open is therefore part of reporting the right cause.

There are two separate layers of failure in the XcvDataW call, and both need to be read. The bool return value says whether the spooler could carry the request to the monitor. The last parameter, pdwStatus, carries the monitor's own answer. If I checked only the bool, a request that is delivered and then refused would still count as a success, which is the same fault in a smaller form. So a false return leads to the thread's last error, and a true return leads to the status value.

For the shape of the result I choose an int that holds a Win32 error code, where 0 means success. Both layers already speak in such codes, so nothing has to be translated, and a caller that wants a readable message can pass the value to Win32Exception. A plain bool would answer whether the port was deleted but not why it was not, and the reason is what someone needs when ports pile up. The monitor's status is a uint, so I convert it with an unchecked cast, which keeps its bits even if the project compiles with overflow checks.

Throwing on failure is the obvious alternative, and I reject it. Today a native failure after the argument checks passes silently, and the caller I know of passes "Local Port" and a pipe name ending in a counter, as a bare statement. If one of those deletions began to throw, whatever follows that statement would probably be skipped. A return value lets that statement compile as it stands and behave as before, while any caller that cares can look at the result.

Changing void to int is compatible in source but not in a compiled assembly, because the return type belongs to the method signature. If some other assembly calls DeletePrinterPort, it has to be rebuilt against the new version. That is probably a non-issue for code built together, but it is worth saying. A delegate that expects a void method group would also stop compiling, so any use of that kind still has to be checked.

Reading the last error only works if the runtime saves it straight after the native call. Neither the OpenPrinter import nor the XcvDataW import sets SetLastError at present, so Marshal.GetLastWin32Error could return a stale value from some unrelated call. Both imports need the flag. ClosePrinter does not, because its result stays discarded: by then the outcome is settled, and a failed close says nothing about the port.

There is one trap in that path. A native function may return false and leave the last error at 0, and passing this 0 on would turn a failure into the success value. I put the read into one small helper, GetLastFailureCode, which returns 31, the general failure code, whenever the saved error is 0. Both failing calls use it, so the rule that 0 means success holds in both places.

The outer catch block still has a job, because marshalling and allocation can raise managed exceptions and the method hides those today. I keep it catching everything, but it returns 31 and no longer falls through in silence. A managed exception carries no Win32 code from the spooler, and passing its HResult along would mix two number spaces in one return value. The inner catch that rethrows can stay as it is, since it does not affect the result.

The port name length belongs to the same problem. The sztPortName field has room for 64 characters including the terminating null, and the struct's own comment says that a longer string is truncated to fit. Once the method reports results, truncation becomes worse than before: the monitor would answer about the shortened name, and a 0 could then mean that a different port was deleted. I want such a name refused before anything is opened, with code 206, the Win32 code for a name that is too long.

The limit in that check and the size in the marshalling attribute must never drift apart. I give the number 64 a name, PortNameSize, and use it in both places; an attribute argument may be a constant, so this works without tricks. The comparison is greater than or equal, because one of the 64 characters is the null. A name of 63 characters still goes through whole, and one of 64 is refused.

Two examples show the difference. Suppose DeletePrinterPort gets "Local Port" and a 20-character port name, and OpenPrinter fails with last error 5, which is access denied. At present the method goes on to XcvDataW with the unusable handle, discards that result too and returns nothing. With the new behaviour it returns 5 directly after the failed open, and neither XcvDataW nor ClosePrinter runs. Now suppose the port name has 70 characters: at present the first 63 are sent as if they were the name, whereas the new code returns 206 and makes no native call at all.

The comments need care as well. The file's opening comment says that failures after the argument checks are not reported, and that ClosePrinter runs once OpenPrinter has been called; both statements become untrue. The remark beside XcvDataW that every out value is discarded also stops being true, because the status is now read. The argument checks themselves do not change: null and empty strings still throw ArgumentNullException, and they come before the length check.

A test can pin down the length rule without a spooler that cooperates: 64 characters must give 206, and so must 70. For 63 characters the result must not come from the length check, so naming a monitor that does not exist should give some code other than 0 and 206. That same call shows that a failed open is reported and does not throw. The case where XcvDataW succeeds but the status is not 0 needs a real monitor and administrator rights, so I expect to check it by hand, by deleting a port name that does not exist.

@@ -3,8 +3,9 @@
  * form and sending that handle a "DeletePort" request. The request body is a DeletePortData
  * struct, marshalled into an unmanaged buffer whose size comes from Marshal.SizeOf. The monitor
  * handle is opened with server-admin access, and ClosePrinter runs on every path once OpenPrinter
- * has been called. Callers see an exception only from the argument checks, because any failure
- * after that is caught inside the method and not reported.
+ * has succeeded. Null or empty arguments throw. A failed spooler call, a refusal by the monitor
+ * and a port name that does not fit the struct come back as the return value of DeletePrinterPort,
+ * which is a Win32 error code; 0 means that the monitor reported success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,27 @@
 {
     public class NativeMethods
     {
+        // Win32 error codes that are returned without coming from the spooler or the monitor.
+        private const int ErrorSuccess = 0;
+        private const int ErrorGenFailure = 31;
+        private const int ErrorFilenameExceedsRange = 206;
+
+        /// <summary>
+        /// Size of <see cref="DeletePortData.sztPortName"/> in characters, including the
+        /// terminating null.
+        /// </summary>
+        private const int PortNameSize = 64;
+
         /// <summary>
         /// Sequential Unicode layout lets Marshal.StructureToPtr copy this struct byte for byte
         /// into native memory; each ByValTStr field becomes a fixed inline character array, so a
-        /// longer string is truncated to fit.
+        /// longer string is truncated to fit. DeletePrinterPort refuses a port name that would be
+        /// truncated, because the request would then name a different port.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct DeletePortData
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PortNameSize)]
             public string sztPortName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
             public string sztName;
@@ -51,13 +64,13 @@
             public PrinterAccess DesiredAccess;
         }
 
-        [DllImport("winspool.drv")]
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool OpenPrinter(string printerName, out nint phPrinter, ref PrinterDefaults printerDefaults);
 
         [DllImport("winspool.drv")]
         private static extern bool ClosePrinter(nint phPrinter);
 
-        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool XcvDataW(
             nint hXcv,
             string pszDataName,
@@ -68,7 +81,17 @@
             out uint pcbOutputNeeded,
             out uint pdwStatus);
 
-        public static void DeletePrinterPort(string configurationType, string portName)
+        /// <summary>
+        /// Asks a port monitor to delete one of its ports and reports how the request ended.
+        /// </summary>
+        /// <param name="configurationType">Name of the port monitor, such as "Local Port".</param>
+        /// <param name="portName">Name of the port to delete, at most 63 characters.</param>
+        /// <returns>
+        /// 0 when the monitor reports success; otherwise a Win32 error code that tells why the
+        /// monitor could not be opened, the request could not be sent or the port was not deleted.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">An argument is null or empty.</exception>
+        public static int DeletePrinterPort(string configurationType, string portName)
         {
             // An empty string is rejected the same way as null, and both cases throw
             // ArgumentNullException.
@@ -81,13 +104,25 @@
                 throw new ArgumentNullException(nameof(portName));
             }
 
+            // One character of the field is the terminating null, so a name of exactly PortNameSize
+            // characters is already too long.
+            if (portName.Length >= PortNameSize)
+            {
+                return ErrorFilenameExceedsRange;
+            }
+
             PrinterDefaults defaults = new()
             {
                 DesiredAccess = PrinterAccess.ServerAdmin,
             };
             // The comma-prefixed name asks for a monitor handle rather than a printer handle; for
             // example, "Local Port" becomes ",XcvMonitor Local Port".
-            _ = OpenPrinter(",XcvMonitor " + configurationType, out var printerHandle, ref defaults);
+            if (!OpenPrinter(",XcvMonitor " + configurationType, out var printerHandle, ref defaults))
+            {
+                // Without a monitor handle there is nothing to send the request to or to close.
+                return GetLastFailureCode();
+            }
+
             try
             {
                 DeletePortData deletePortData = new()
@@ -106,9 +141,16 @@
 
                 try
                 {
-                    // No output buffer is requested, because the output size is 0 and every out
-                    // value is discarded.
-                    _ = XcvDataW(printerHandle, "DeletePort", pNetData, numBytes, out _, 0, out _, out _);
+                    // No output buffer is requested, because the output size is 0; of the out
+                    // values only the status is used.
+                    if (!XcvDataW(printerHandle, "DeletePort", pNetData, numBytes, out _, 0, out _, out var status))
+                    {
+                        return GetLastFailureCode();
+                    }
+
+                    // A true result only means that the request reached the monitor. Whether the
+                    // monitor carried it out is in the status, which is 0 on success.
+                    return unchecked((int)status);
                 }
                 catch (Exception)
                 {
@@ -122,12 +164,25 @@
             }
             catch (Exception)
             {
-                // ignore
+                // A managed exception carries no Win32 code from the spooler, so it is reported as
+                // a general failure.
+                return ErrorGenFailure;
             }
             finally
             {
                 _ = ClosePrinter(printerHandle);
             }
         }
+
+        /// <summary>
+        /// Reads the error of the native call that has just failed. A call can fail without
+        /// setting an error; that case becomes a general failure, so that it is never mistaken
+        /// for success.
+        /// </summary>
+        private static int GetLastFailureCode()
+        {
+            var error = Marshal.GetLastWin32Error();
+            return error == ErrorSuccess ? ErrorGenFailure : error;
+        }
     }
 }
